The E-key interaction on the colour puzzle object gets out of step with where the player actually is. After the player closes the canvas, pressing E again does nothing until they walk out of the trigger and back in, even though they never left and the object still shows its highlighted sprite. If the player leaves the trigger while the canvas is open, E can no longer close it, and movement stays frozen. A canvas left visible in the scene also shows at start with movement free. Opening should need the player inside the trigger. Closing should always work.

The component keeps two flags. `allowClick` stands for "the player is in the trigger". `isClicked` stands for "the canvas is open". In `Update`, every E press is first gated on `allowClick`, and only then does `isClicked` pick between opening and closing. Opening disables the player's Move action and enables the canvas. Closing re-enables Move, hides the canvas and also sets `allowClick = false`. `OnTriggerEnter2D` sets `allowClick` to true and shows the highlighted sprite. `OnTriggerExit2D` sets it to false and swaps back to the normal sprite.

The first problem comes from that extra `allowClick = false` in the close branch. Take a player who walks in, presses E, and presses E again. Today the first press gives `isClicked = true` and a visible canvas. The second press gives `isClicked = false`, a hidden canvas and `allowClick = false`. The sprite is still `sprite2` or `bw2`, because no exit has fired, so the object still looks interactable. A third E press is then swallowed by the `allowClick` gate. The doc comment even records this: reopening needs the player to leave and enter again. The player is still standing in the trigger, so the flag no longer means what its name and the sprite say.

The second problem comes from gating the close path on presence at all. If the player's collider leaves the trigger while the canvas is open, `OnTriggerExit2D` clears `allowClick`. Move is disabled, so walking out is unlikely, but the player could be moved by other code or have its collider toggled. From then on every E press fails the outer check. The canvas stays up, Move stays disabled, and the player has no way out. Closing should depend only on `isClicked`.

My plan is to let `allowClick` mean exactly "player inside the trigger", set only by the trigger callbacks. `Update` will close whenever `isClicked` is true, and open only when `isClicked` is false and `allowClick` is true. The open and close actions are each needed in two places: the E handler, and for closing also the exit handler. So I pull them into two small private methods, `OpenCanvas` and `CloseCanvas`. They hold the same four statements the branches hold today, minus the `allowClick` writes. Duplicating the close block inside `OnTriggerExit2D` would work too, but it would be a third copy of the Move/canvas toggling, and those copies are what drifted apart here in the first place.

In `OnTriggerExit2D`, after clearing `allowClick`, I close the canvas when `isClicked` is true. That way leaving the trigger can never strand an open canvas. The close is conditional on purpose. A plain exit with the canvas shut must not call `Move.Enable()` for no reason, because some other system might have disabled movement deliberately. The sprite swap after it stays as it is.

There is one more way the flags and the scene can disagree. `isClicked` starts false, but nothing makes the canvas start hidden. If the canvas is left enabled in the scene, it shows from the first frame while the player can walk around, and the first E press "opens" a canvas that is already open. I will set `canvas.enabled = false` at the end of `Awake` so the starting state matches `isClicked`. This is a visible change for a scene that relied on the canvas showing at start. I think no such scene is intended, because the rest of the logic treats a visible canvas as frozen movement. The header comment and the `allowClick` summary both need rewording: E now gates only opening on trigger presence, and closing no longer clears the flag.

Walking the examples through the new lines: enter, E, E, E now gives open, close, open, with `allowClick` true throughout, and matches the highlighted sprite. Enter, E, then a trigger exit now gives an open canvas, then the exit handler calls `CloseCanvas`, which re-enables Move and hides the canvas. Pressing E afterwards does nothing, because `isClicked` is false and `allowClick` is false. The existing scenario of leave, enter, E behaves as before. The leave clears `allowClick` and, with `isClicked` false, does not touch Move. The enter sets the flag. The E press opens the canvas.

Some things still need checking. `Player.instance` is used exactly as before, so the helpers add no new dependency. Name matching on "Player" is untouched. I leave out refreshing the sprite when `gm.IsBlack` changes mid-stay, because that is a separate concern from the E toggle.

A test should cover four cases. After enter, E, E, E the canvas is enabled and Move is disabled. After enter, E, leave, the canvas is disabled and Move is enabled. After leave, enter, E the canvas is enabled, as today. And the canvas starts disabled even if it was enabled in the scene, with E outside the trigger leaving it that way.

@@ -2,7 +2,7 @@
  * Lets the player open and close a canvas with E while standing in this object's trigger, with
  * movement frozen while it is open. The world sprite swaps to a highlighted version on entry and
  * back on exit, using grayscale sprites when GameManager reports IsBlack. isClicked decides
- * whether E opens or closes, while allowClick gates input on trigger presence.
+ * whether E opens or closes, while allowClick gates opening on trigger presence.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -16,8 +16,8 @@
     [SerializeField] private Sprite bw1;
     [SerializeField] private Sprite bw2;
     /// <summary>
-    /// True only while the object named "Player" is inside the trigger. Closing the canvas also
-    /// clears it, so reopening needs the player to leave and enter again.
+    /// True only while the object named "Player" is inside the trigger. Opening the canvas needs
+    /// it; closing does not, and leaves it set so the canvas can be reopened without leaving.
     /// </summary>
     private bool allowClick;
     [SerializeField] private Canvas canvas;
@@ -28,28 +28,36 @@
         sp = this.GetComponent<SpriteRenderer>();
         lv1 = FindObjectOfType<LevelManager1>();
         gm = FindObjectOfType<GameManager>();
+        // isClicked starts false, so the canvas has to start hidden to match it.
+        canvas.enabled = false;
     }
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.E))
         {
-            if (allowClick == true) {
-                if (isClicked == false)
-                {
-                    isClicked = true;
-                    Player.instance.GetPlayerIA().Player.Move.Disable();
-                    canvas.enabled = true;
-                    allowClick = true;
-                }
-                else
-                {
-                    isClicked = false;
-                    Player.instance.GetPlayerIA().Player.Move.Enable();
-                    canvas.enabled = false;
-                    allowClick = false;
-                }
+            // Closing must never depend on trigger presence, otherwise an open canvas
+            // with movement frozen could become impossible to dismiss.
+            if (isClicked == true)
+            {
+                CloseCanvas();
+            }
+            else if (allowClick == true)
+            {
+                OpenCanvas();
             }
         }
+    }
+    private void OpenCanvas()
+    {
+        isClicked = true;
+        Player.instance.GetPlayerIA().Player.Move.Disable();
+        canvas.enabled = true;
+    }
+    private void CloseCanvas()
+    {
+        isClicked = false;
+        Player.instance.GetPlayerIA().Player.Move.Enable();
+        canvas.enabled = false;
     }
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -72,6 +80,12 @@
         if(collision.name == "Player")
         {
             allowClick = false;
+            // If the player is taken out of the trigger while the canvas is open, close it
+            // so movement is not left frozen.
+            if (isClicked == true)
+            {
+                CloseCanvas();
+            }
             if(gm.IsBlack == true)
             {
                 sp.sprite = bw1;
